The wrapper tests around the PDP stand-in only cover one 60 s archived request on three channels. Several things the wrapper should guarantee go unchecked. A request's finish message should arrive exactly once and only after its data. All requested channels should be sampled at the same instants, exactly one second apart, and digital values should follow the data file. Shorter windows, including ones that cross the 20 s cycle, should behave the same way. Two requesters running at the same time should each get only their own data and finish. These need test coverage before the wrapper is changed further.

Today the archived-data coverage rests on one fact, `ArchivedRangeDeliversTheFileSamplesOfEachChannelType`. It calls `Range` over the last 60 s for channels 1, 3 and 6. It then checks that channel 3 has 60 or 61 samples and that every time stamp lies inside the window. It also checks that the values of channels 3 and 1 follow their columns of the data file, and that each channel yields the expected value type. Several properties of the delivered data go unexamined.

First, `Range` waits until the client has heard "5/" followed by the handle and then returns. It never checks that the finish message is the last thing the client hears, or that it comes only once. The first test pins the exact message order for one small request. Any request that goes through `Range` would still pass if the finish arrived twice, or if data trickled in after it. For a client, the finish message is the signal to stop waiting, so data after it would be lost. I want `Range` to assert both: the finish message with the handle occurs once, and it is the last entry in `Messages`.

To count occurrences cleanly I give `Client` a `Count(string)` next to `Has`, taking the same lock on `Messages`. The `Last()` check in `Range` also reads the list under that lock, because callbacks may still be running on another thread. The `Count(predicate)` call on a `List<string>` resolves to the LINQ extension, since the file already imports System.Linq.

Second, the sample count is checked only for channel 3. Channels 1 and 6 could each lack samples or have extras and the test would not notice. The spacing is not checked either: 60 or 61 stamps within the window could include duplicates or gaps. Since the data file describes samples one second apart, I add a helper `Steps`. It takes the distinct time stamps, orders them and returns the distinct gaps between neighbours. For stamps t0, t0+1 s and t0+2 s it gives just { Second }. If one sample were missing, the gaps would be { Second, 2 * Second } and the assertion fails. A repeated stamp does not show up as a zero gap, because `Distinct` runs first. The equal-count assertions across channels are what catch extra entries in a single channel.

Why a helper that returns gaps rather than asserting inside a loop? The same check is wanted in three tests. Comparing against a one-element array also gives a readable failure that lists every step size found. I keep the existing channel 3 range check and add equality of the counts for channels 1 and 6 with channel 3. That says all requested channels are sampled at the same instants without repeating the 60–61 bounds.

Third, the digital channel 6 is checked only for its type, never for its values. `Column` already parses any channel's field as a double and strips a phasor angle after "@". A digital value without "@" passes through unchanged. So `FollowsColumn` works for channel 6 as it does for 3 and 1, and I add that assertion next to the other two.

Fourth, the only window ever requested is 60 s, which is three full cycles of the 20 s data. A bug in the wrap-around handling would likely still give the right number of samples and values that match some offset. A short window exercises more. I add a theory over 10 s and 25 s on channel 3. A 10 s window stays inside one cycle at most once. A 25 s window must cross the cycle boundary, because 25 is more than 20, so `FollowsColumn` must wrap within the received values. Each case expects `seconds` or `seconds + 1` samples, the same rule as the existing 60 → 60–61. It also expects only channel 3 in `ChannelIds()`, stamps inside the window and one-second steps. For 25 s, the new test accepts 25 or 26 values. Before, nothing requested that window at all.

Fifth, every existing request runs alone. The factory is a static shared by all tests, and a real client opens several requesters against one server. What matters is that finish messages and data are routed to the requester that asked. I add a fact that creates two clients and two requesters. It adds channel 3 to one and channel 1 to the other, starts a 10 s and a 20 s window, and waits until both have their finish. It then checks that each container holds only its own channel, with 10–11 and 20–21 samples, and one-second steps. It also checks that each client has heard exactly one message starting with "5/". I deliberately do not assert that the two handles differ. Whether handles are unique across requesters or only within one is probably a wrapper detail, and the test should not fix it. Exactly one finish per client is the observable contract either way.

I do not want to write the concurrent case through `Range`. `Range` blocks until its request finishes, which would make the two requests sequential. So the fact builds the requesters itself, the same way the first test does, using `Add(id, 7)` as that test does. It then uses a single `WaitFor` on both conditions. The 5 s timeout in `WaitFor` should be ample, since the existing test already waits within it for a lone 60 s range.

Nothing in the first test changes: the connect and licence messages and the command facade stay exactly as they are. The stricter `Range` only adds assertions, so every existing check keeps its meaning, and no bound is loosened. The new assertions in the archived test also keep the old ones in place. Accepting "seconds or seconds + 1" follows from the window being inclusive at both ends and sampling falling on whole seconds relative to an arbitrary `now`.

One edge to keep in mind is the cross-channel count equality. It assumes the stand-in serves all channels from the same sample lines, which the data file's one-line-per-sample layout suggests. If the wrapper ever dropped a channel's value for one instant, this is exactly the kind of fault the test is meant to expose, so the strict equality is wanted. The digital column check assumes channel 6's field in the file parses as a plain number. `Column` already throws on anything else, so a format surprise would fail loudly rather than pass silently.

@@ -29,6 +29,7 @@
         public void OnCommandSent(CommandInfo cinfo) { }
         public void OnCommandFinished(CommandInfo cinfo) { }
         public bool Has(string message) { lock (Messages) return Messages.Contains(message); }
+        public int Count(string message) { lock (Messages) return Messages.Count(m => m == message); }
     }
 
     static void WaitFor(Func<bool> condition)
@@ -49,6 +50,9 @@
         long handle = requester.Start(from, to, resolution);
         // The message "5/" followed by the handle marks this request as finished.
         WaitFor(() => client.Has("5/" + handle));
+        // The finish message comes exactly once, after all of the request's data.
+        Assert.Equal(1, client.Count("5/" + handle));
+        lock (client.Messages) Assert.Equal("5/" + handle, client.Messages.Last());
         return client;
     }
 
@@ -59,6 +63,13 @@
         // are written as magnitude@angle, and only the magnitude is kept.
         return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdpStandInData.txt")).Where(l => l.StartsWith("SAMPLE"))
             .Select(l => double.Parse(l.Split(';')[channel + 1].Split('@')[0], CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // the distinct gaps between successive time stamps of the received samples, in ticks
+    static long[] Steps(ChannelDataContainer data)
+    {
+        long[] stamps = data.TimeStamps().Distinct().OrderBy(t => t).ToArray();
+        return stamps.Skip(1).Select((t, i) => t - stamps[i]).Distinct().ToArray();
     }
 
     static bool FollowsColumn(IEnumerable<double> values, double[] column)
@@ -89,6 +100,22 @@
         Assert.Equal(new[] { "pdp " + (int)ePdpState.Up, "pdp " + (int)ePdpState.NoLicense }, commands.Messages);
     }
 
+    // 10 s stays within one 20 s cycle at most once; 25 s always wraps around the cycle.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ShorterRangesDeliverOneSamplePerSecond(int seconds)
+    {
+        long now = DateTime.UtcNow.Ticks;
+        ChannelDataContainer data = Range(now - seconds * Second, now, 0, 3).Data;
+
+        Assert.Equal(new long[] { 3 }, data.ChannelIds());
+        Assert.InRange(data.TimeSlice(3).Count, seconds, seconds + 1);
+        Assert.True(data.TimeStamps().All(t => t <= now && t >= now - seconds * Second));
+        Assert.Equal(new[] { Second }, Steps(data));
+        Assert.True(FollowsColumn(data.TimeSlice(3).Values.Select(v => v.Value), Column(3)));
+    }
+
     [Fact]
     public void ArchivedRangeDeliversTheFileSamplesOfEachChannelType()
     {
@@ -99,14 +126,45 @@
         // One sample a second over 60 s gives 60 or 61 samples, depending on whether both ends
         // fall on a sample.
         Assert.InRange(data.TimeSlice(3).Count, 60, 61);
+        // All requested channels are sampled at the same instants, one second apart.
+        Assert.Equal(data.TimeSlice(3).Count, data.TimeSlice(1).Count);
+        Assert.Equal(data.TimeSlice(3).Count, data.TimeSlice(6).Count);
+        Assert.Equal(new[] { Second }, Steps(data));
         Assert.True(data.TimeStamps().All(t => t <= now && t >= now - 60 * Second));
         // Values may start anywhere in the 20 s cycle, so they are matched against the column with
         // wrap-around.
         Assert.True(FollowsColumn(data.TimeSlice(3).Values.Select(v => v.Value), Column(3)));
         Assert.True(FollowsColumn(data.TimeSlice(1).Values.Select(v => v.Value), Column(1)));
+        Assert.True(FollowsColumn(data.TimeSlice(6).Values.Select(v => v.Value), Column(6)));
         // Channel 1 returns phasor values, 3 analog values and 6 digital values.
         Assert.IsType<PhasorChannelData>(data.TimeSlice(1).Values.First());
         Assert.IsType<AnalogChannelData>(data.TimeSlice(3).Values.First());
         Assert.IsType<DigitalChannelData>(data.TimeSlice(6).Values.First());
     }
+
+    [Fact]
+    public void ConcurrentRequestsEachFinishOnceWithTheirOwnData()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        Client first = new Client();
+        Client second = new Client();
+        IxChannelDataRequester firstRequester = Factory.CreateChannelRequester(first);
+        IxChannelDataRequester secondRequester = Factory.CreateChannelRequester(second);
+        firstRequester.Add(3, 7);
+        secondRequester.Add(1, 7);
+        // Both requests run at once; neither waits for the other to finish.
+        long firstHandle = firstRequester.Start(now - 10 * Second, now, 0);
+        long secondHandle = secondRequester.Start(now - 20 * Second, now, 0);
+        WaitFor(() => first.Has("5/" + firstHandle) && second.Has("5/" + secondHandle));
+
+        // Each client hears of exactly one finished request and receives only its own channel.
+        lock (first.Messages) Assert.Equal(1, first.Messages.Count(m => m.StartsWith("5/")));
+        lock (second.Messages) Assert.Equal(1, second.Messages.Count(m => m.StartsWith("5/")));
+        Assert.Equal(new long[] { 3 }, first.Data.ChannelIds());
+        Assert.Equal(new long[] { 1 }, second.Data.ChannelIds());
+        Assert.InRange(first.Data.TimeSlice(3).Count, 10, 11);
+        Assert.InRange(second.Data.TimeSlice(1).Count, 20, 21);
+        Assert.Equal(new[] { Second }, Steps(first.Data));
+        Assert.Equal(new[] { Second }, Steps(second.Data));
+    }
 }
